The communication traffic log can be watched but not copied. Pressing Ctrl+C in the list does nothing, so getting a captured exchange into a bug note or a hex tool means retyping it by hand. Ctrl+C should copy the selected log lines, or the whole log when nothing is selected.

Today the traffic list is display-only. AddNewLine and AddNewLinebyByteArray put plain strings into lboxTraffic, and the Hold box can freeze the view. No code in the form handles key events, and a list box has no built-in copy. The formatted text, whether decimal, hex or binary with its >>> or <<< prefix, is built only to be looked at. The user can freeze the log but still cannot take it out of the window.

I want to attach a KeyDown handler to lboxTraffic right after InitializeComponent in the constructor, instead of in the designer. That way every wiring change stays in this file, and the control already exists at that point. I considered a context menu or a copy button. Both would need new designer controls and new resource strings for both languages. A keyboard shortcut needs neither, and it matches what users expect from any list. The handler joins the items with AppendLine through the StringBuilder that System.Text already provides, and hands the result to Clipboard.SetText from System.Windows.Forms. It runs on the form's UI thread, which WinForms keeps in STA, as the clipboard requires.

If lines are selected, only those are copied, in their list order. If none are selected, for example because the user never clicked or the list's selection mode allows none, the whole log is copied. Clipboard.SetText rejects an empty string, so an empty log copies nothing. The handler sets e.Handled only for Ctrl+C, and every other key behaves as before. Items can never be null, because ListBox.Items.Add refuses null, so calling ToString on each item is safe. The log itself is not changed, and neither is the Hold or line-limit behaviour. A test should check the selected-only case, the whole-log fallback and the empty-log case.

For example, suppose the log holds ">>>01 FF " and "<<<02 " and nothing is selected. Today Ctrl+C leaves the clipboard untouched. With the handler, the clipboard receives ">>>01 FF " and "<<<02 ", each followed by a newline. If only the second line is selected, only "<<<02 " and a newline are copied.

@@ -38,6 +38,7 @@
             m_ResMan = new ResourceManager("DalvoNia.Resources.Res", System.Reflection.Assembly.GetExecutingAssembly());
 
             InitializeComponent();
+            lboxTraffic.KeyDown += lboxTraffic_KeyDown;
         }
 
         /// <summary>
@@ -169,6 +170,28 @@
             m_nLinesToShow = Convert.ToInt16(tboxShowLineNumber.Text);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected log lines to the clipboard, one per line, or every line
+        /// when nothing is selected, so traffic can be pasted elsewhere for analysis.
+        /// </summary>
+        private void lboxTraffic_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+                return;
+
+            StringBuilder sbLog = new StringBuilder();
+            if (lboxTraffic.SelectedItems.Count > 0)
+                foreach (object item in lboxTraffic.SelectedItems)
+                    sbLog.AppendLine(item.ToString());
+            else
+                foreach (object item in lboxTraffic.Items)
+                    sbLog.AppendLine(item.ToString());
+
+            if (sbLog.Length > 0)
+                Clipboard.SetText(sbLog.ToString());
+            e.Handled = true;
+        }
+
         private void tboxShowLineNumber_TextChanged(object sender, EventArgs e)
         {
             // On failure TryParse writes 0 into m_nLinesToShow, so bad text shows the String44
